The extraction coroutine in ZipUtil is harder to follow than its job warrants. Per-entry work sits several levels deep, mixed with the root folder renaming rule. The progress callback is checked for null twice in a row in two places, and a folder creation step only runs when the folder already exists, so it achieves nothing. Simplify the logic so each step reads once and plainly. Behaviour must stay as it is: the same files extracted, the same renaming, the same skipping, the same progress calls in the same order, and the same public members.

UnZip does a short list of things for each entry: ignore it if it has no name, perhaps strip the leading folder, check that it lands in the target folder, extract it, and report progress. The present shape hides that list. Everything after the name test lives inside one large if, the stripping rule with its own three-part condition is spelled out in the middle, and the progress test nests a level deeper again. I want the loop body to read as that list, with no change in what it does.

The clearest dead weight is near the top. The code asks Directory.Exists(_unzipFolder) and, only when the answer is yes, calls Directory.CreateDirectory on the same path. Creating a directory that already exists does nothing, and when the folder is missing the call is never reached. For an existing "out" the block changes nothing, and for a missing "out" it is skipped. Either way the state on disk is the same as if the block were not there, so it can go.

It is tempting to flip that condition instead, since the author probably meant to create a missing folder. I decide against it here. It would alter a result: an archive with nothing to extract would start leaving an empty folder behind where today it leaves none. For ordinary archives Extract is already what has to bring the folder into being, because nothing before it does. If someone wants the folder always present, that is a separate decision about behaviour and should be made openly.

The three counters per, currentNum and count are declared well before they matter, and count is set to zero only to be overwritten once the archive is open. I move all three to the point where the total is known, so count gets its real value in its declaration. I keep count as a captured number and do not read zipFile.Count for each report. The loop assigns to FileName on entries that belong to the archive, and a fixed denominator means the percentages cannot depend on how the library treats a rename.

For the same reason I keep the indexed loop and do not turn it into a foreach over the archive. A foreach would look tidier, but renaming an entry probably touches the collection being enumerated, and I do not want a cosmetic gain to rest on that. The yield return null at the head of each pass stays as well, so a caller stepping the coroutine sees the same one pause per entry, including for entries that end up being skipped.

Inside the loop, the test for a non-empty name becomes an early continue. The comparison is against string.Empty in both forms, so exactly the same entries pass. The folder check already uses continue, so the two reasons for ignoring an entry now look alike and sit at the same level. An entry ignored for either reason still does not advance currentNum.

The stripping rule moves into a private helper, StripRootFolder, which takes the entry and the target folder. I let it assign FileName itself, where returning a name for the loop to assign would be the other option. Today the assignment happens only when isRootPath is set, the folder name is not empty and the entry begins with it. Returning a string would mean assigning on every entry, and whether that is harmless depends on the library's setter. Calling the helper once per entry also keeps isRootPath being read at the same moment as now, which matters a little because it is a public static that can change between yields.

Working one case through: with folder "Data/Heart/", isRootPath true and an entry "Heart/a.txt", the present code trims the slash, gets "Heart", sees that the entry starts with it, and renames it to "a.txt". The helper runs the same expression and condition, so the result is "a.txt" again. With isRootPath false the name stays "Heart/a.txt" in both. There is one oddity I carry over on purpose: "Heartbeat/Heart/x.txt" also starts with "Heart", and the first "Heart/" in it is in the middle, so it becomes "Heartbeat/x.txt". That is questionable, but changing it is not a simplification.

Progress has the doubled null test. The per-entry branch checks UpNumObj != null and then uses ?. on the same field directly afterwards. There is no yield between the two, so within the coroutine the second check can never decide anything, and a plain call is enough. The final report wraps a ?. call in an if that asks the same question, so the ?. call alone does the job.

I do keep the outer null test in the per-entry condition, where folding it into ?. might look shorter. Today per is updated only when a callback is there to receive the value. If per advanced without one, a callback attached halfway could miss a report it gets now. The rounding is also untouched: 3 of 8 gives 37.5 and fires, while 1 of 40000 gives 0.0025, rounds to 0, equals the initial per and stays silent. With 8 entries and one of them skipped, there are seven per-entry calls up to (7, 8), then the closing (8, 8), before and after.

Replace gets the same treatment on a small scale. Its match evaluator is a block with an if and two returns for what is a choice between two values, so a conditional expression says it directly. The counter still increases once per match and is still compared with the 1-based index: Replace("a/b/a/","a/","",1) gives "b/a/", and index 2 gives "a/b/". The method is public, so its signature and its regex-based matching stay.

Callers set isRootPath and UpNumObj, clear the callback with null, and run UnZip with a password, so those are the paths a test should hold steady. I would pin the exact sequence of values passed to the callback for a small archive, including the closing call that repeats the total; the names on disk with isRootPath on and off; a run with no callback at all; and extraction into a folder that does not exist beforehand. The last one confirms that dropping the creation step costs nothing.

@@ -35,59 +35,61 @@
 				yield break;
 			}
 			
-			if (Directory.Exists(_unzipFolder)) {
-				Directory.CreateDirectory(_unzipFolder);
-			}
-
-			double per = 0;
-			double currentNum = 0;
-			double count = 0;
-
 			// The password, when given, is set before any entry is read.
 			using (ZipFile zipFile = ZipFile.Read(new MemoryStream(_bytes))) {
 				if (!String.IsNullOrEmpty(_password)) {
 					zipFile.Password = _password;
 				}
 
-				count = zipFile.Count;
+				double per = 0;
+				double currentNum = 0;
+				double count = zipFile.Count;
 
 				for (int i = 0; i < zipFile.Count; i++) {
 					yield return null;
 					ZipEntry zipEntry = zipFile[i];
-					if (zipEntry.FileName != string.Empty) {
-						// TrimEnd removes a trailing slash so the last folder name is taken. For
-						// "Data/Heart/" it is "Heart".
-						string dirname = Path.GetFileNameWithoutExtension(_unzipFolder.TrimEnd('/','\\'));
-						if (isRootPath && dirname != string.Empty && zipEntry.FileName.StartsWith(dirname)) {
-							zipEntry.FileName = Replace(zipEntry.FileName,dirname + "/","",1);
-						}
+					if (zipEntry.FileName == string.Empty) {
+						continue;
+					}
 
-						// Entries whose resolved path falls outside the target folder are skipped
-						// without being counted.
-						if (!IsInsideFolder(_unzipFolder,zipEntry.FileName)) {
-							continue;
-						}
+					StripRootFolder(zipEntry,_unzipFolder);
 
-						zipEntry.Extract(_unzipFolder,ExtractExistingFileAction.OverwriteSilently);
+					// Entries whose resolved path falls outside the target folder are skipped
+					// without being counted.
+					if (!IsInsideFolder(_unzipFolder,zipEntry.FileName)) {
+						continue;
+					}
 
-						currentNum += 1;
-						// Progress is a percentage rounded to two places. For example, 3 of 8
-						// entries is 37.5, and the callback fires only when this value changes.
-						double k = Math.Round(currentNum / count * 100,2);
-						if (UpNumObj != null && per != k) {
-							per = k;
-							UpNumObj?.Invoke(currentNum,count);
-						}
+					zipEntry.Extract(_unzipFolder,ExtractExistingFileAction.OverwriteSilently);
+
+					currentNum += 1;
+					// Progress is a percentage rounded to two places. For example, 3 of 8
+					// entries is 37.5, and the callback fires only when this value changes.
+					double k = Math.Round(currentNum / count * 100,2);
+					if (UpNumObj != null && per != k) {
+						per = k;
+						UpNumObj(currentNum,count);
 					}
 				}
 				// A final call reports the full count even when some entries were skipped.
-				if (UpNumObj != null) {
-					UpNumObj?.Invoke(count,count);
-				}
+				UpNumObj?.Invoke(count,count);
 			}
 
 			GC.Collect();
 			GC.Collect(1);
+		}
+
+		/// <summary>
+		/// When isRootPath is set, renames an entry that begins with the target folder's own name
+		/// by removing the first "name/" from it. Other entries are left alone.
+		/// </summary>
+		private static void StripRootFolder(ZipEntry _zipEntry,string _folder) {
+			// TrimEnd removes a trailing slash so the last folder name is taken. For
+			// "Data/Heart/" it is "Heart".
+			string dirname = Path.GetFileNameWithoutExtension(_folder.TrimEnd('/','\\'));
+			if (isRootPath && dirname != string.Empty && _zipEntry.FileName.StartsWith(dirname)) {
+				_zipEntry.FileName = Replace(_zipEntry.FileName,dirname + "/","",1);
+			}
 		}
 
 		private static bool IsInsideFolder(string _folder,string _entryName) {
@@ -114,13 +116,7 @@
 		/// </summary>
 		public static string Replace(string str,string pattern,string newstr,int index) {
 			int leadListIndex = 0;
-			return Regex.Replace(str,Regex.Escape(pattern),m => {
-				if (++leadListIndex == index) {
-					return newstr;
-				}
-
-				return m.Value;
-			});
+			return Regex.Replace(str,Regex.Escape(pattern),m => ++leadListIndex == index ? newstr : m.Value);
 		}
 	}
 }
